The driver check answers a yes/no question, but it gets there by passing empty strings between its helpers. "No folder" is sometimes an empty string and sometimes null, and the file search returns a path that is only tested for emptiness. Package names are also collected and checked for emptiness before a loop that copes with an empty list anyway. Please simplify the lookup so that absence is expressed in one way and the file check gives a plain answer. The package keys it opens should also be closed. HasDriverInstalled must return the same result in every case.

HasDriverInstalled returns a bool, yet nothing beneath it does. GetDriverPathFromRegistry hands back a string, GetDriverFilePath turns that into another string, and the public method asks whether the second one is non-empty. The path of the driver file is never used for anything else here. I want the helper that looks at the disk to say yes or no, so the conversion at the top disappears.

The second awkwardness is how absence is spelled. In the registry half, a missing packages key, an empty list of candidates, a caught exception and a loop that finds no vendor match all give string.Empty. A matching package without an OemPath value gives null, because of the null-conditional ToString. Both end up as "not installed", but a reader has to trace two sentinels through two methods to be sure. The comment beside the OemPath return exists mostly to explain that mismatch.

I choose null as the one way to say "no folder". The OemPath read already produces it naturally, and it cannot be mistaken for a real path. Standardising on string.Empty would work too, but it would need another coalescing operator at the OemPath return, which adds code to keep a weaker convention. The guard in the disk helper uses string.IsNullOrWhiteSpace, so it accepts null today and needs no new condition. An OemPath value that is present but blank still passes through as it is and is stopped by the same guard.

The third point is the candidate list. The present code filters the subkey names, materialises them with ToArray, returns early if there are none, and then passes both the array and the parent key to GetPathFromKeys. The early return does no work: a foreach over nothing falls through to the final return, which means the same. If the method that walks the packages also does the filtering, it needs only the parent key, and the caller shrinks to one conditional expression. I rename it GetOemPath, since that is the value it returns.

Dropping ToArray is safe. GetSubKeyNames returns an array of names, so the set of packages is still fixed before the loop opens any of them, and the order is unchanged. The name filter stays the case-sensitive Contains on usb2ser, and it still runs before the Provider value of the package concerned is read. The comment that explains this moves along with the filter, with its wording adjusted to speak of each package.

While in that loop I also want the package keys closed. The base key and the packages key sit in using statements, but each subKey is opened and left for the finalizer. Wrapping it in using matches the method above, and it replaces the explicit null test without adding a nesting level. A using statement accepts a null resource, and a null subKey gives a null provider through the conditional access. That interpolates to an empty string and cannot equal the vendor name, so the package is skipped exactly as before. Inside the matching branch subKey is therefore never null, and the plain GetValue call there stays correct.

On the disk side, GetDriverFilePath becomes HasDriverFile and returns false where it returned an empty string. Its last two steps collapse into one expression: the architecture folder exists and the search finds at least one file. Directory.GetFiles never yields an empty entry, so asking for Any is equivalent to taking the first result and testing it for emptiness. I keep GetFiles rather than switching to EnumerateFiles. A lazy search could stop at the first hit and never reach a subfolder it may not read, where the present call throws, and this change should not alter which exceptions escape.

It is tempting to drop the first existence check on driverPath as well, since the check on dirPath seems to cover it. I leave it alone. On the .NET Framework, Path.Combine can throw for a malformed path, while Directory.Exists simply answers false for one. The OemPath value comes from the registry, and this part of the code runs outside the try block, so the apparently redundant check does protect the caller.

Take a package named usb2ser.inf_amd64_1 whose Provider matches but which has no OemPath. Today GetPathFromKeys returns null, GetDriverFilePath turns it into an empty string, and HasDriverInstalled returns false. Afterwards GetOemPath returns null, HasDriverFile returns false, and that false is the answer. If no name contains usb2ser at all, today the early return gives an empty string; afterwards the loop body never runs and the result is null, again ending in false.

For the positive case, suppose OemPath is C:\Drivers\Serial on 64-bit Windows and the file sits at C:\Drivers\Serial\x64\win10\usb2ser.sys. At present GetDriverFilePath returns that full path, and the public method reports true because it is not empty. With the new shape GetFiles returns an array of one, Any is true, and so is the result. If only an x86 folder existed, dirPath would not exist and both versions would give false.

Little else has to move. DriverService is registered as the singleton implementation of IDriverService, and the one public method keeps its name, signature and results, so that registration is unaffected. The helpers are private and static, so renaming them reaches nobody outside the class. The header comment does need mending, because it says every failure becomes an empty string. The comment at the OemPath return also names a helper that will no longer exist under that name. A short summary on GetDriverPathFromRegistry states the null convention once.

A test should pin the public result: false for no candidate package, false for a candidate from another vendor, false for a match without OemPath, false when the architecture folder is absent, and true when the file lies in a nested folder below it. It is also worth checking that the first matching package decides even when a later one has a usable folder. The code reads the machine hive directly, so these are probably checks on a prepared machine rather than unit tests. Putting an abstraction over the registry would make them easier, but that is a larger decision than this simplification calls for.

@@ -2,9 +2,9 @@
  * Reports whether a USB serial driver is installed. It reads Windows' driver package list under
  * HKLM and takes the first package whose key name contains "usb2ser" and whose Provider value
  * matches a fixed vendor name, ignoring case. It then searches that package's OemPath folder, in
- * the x64 or x86 subfolder for the running OS, recursively for usb2ser.sys. Every failure becomes
- * an empty string, which HasDriverInstalled turns into false: no key, no matching package, a null
- * or missing folder, or a registry exception.
+ * the x64 or x86 subfolder for the running OS, recursively for usb2ser.sys. The registry lookup
+ * gives null when it has no folder to offer: no key, no matching package, no OemPath value, or a
+ * registry exception. HasDriverInstalled reports false for that, and for a missing folder or file.
  */
 using System;
 using System.IO;
@@ -26,18 +26,17 @@
         /// </summary>
         public bool HasDriverInstalled()
         {
-            string path = GetDriverPathFromRegistry();
-            return !string.IsNullOrEmpty(GetDriverFilePath(path));
+            return HasDriverFile(GetDriverPathFromRegistry());
         }
 
-        private static string GetDriverFilePath(string driverPath)
+        private static bool HasDriverFile(string driverPath)
         {
             // A null path returned from the registry lookup is caught here too, so it counts as
             // not installed.
             if (string.IsNullOrWhiteSpace(driverPath) ||
                 !Directory.Exists(driverPath))
             {
-                return string.Empty;
+                return false;
             }
 
             // Only the subfolder for the OS bitness is searched. On 64-bit Windows that is
@@ -46,14 +45,13 @@
             string bitSearchPath = Environment.Is64BitOperatingSystem ? "x64" : "x86";
             string dirPath = Path.Combine(driverPath, bitSearchPath);
 
-            if (!Directory.Exists(dirPath))
-            {
-                return string.Empty;
-            }
+            return Directory.Exists(dirPath) &&
+                   Directory.GetFiles(dirPath, _driverFileName, SearchOption.AllDirectories).Any();
+        }
 
-            return Directory.GetFiles(dirPath, _driverFileName, SearchOption.AllDirectories)
-                .FirstOrDefault() ?? string.Empty;
-        }
+        /// <summary>
+        /// Get the folder of the installed driver package, or null when there is none
+        /// </summary>
         private static string GetDriverPathFromRegistry()
         {
             // Registry errors such as denied access are logged and treated as "no driver", not
@@ -63,50 +61,42 @@
                 using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
                 using (var key = localKey.OpenSubKey(_driverRegPath))
                 {
-                    if (key == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    // The package key names are filtered by substring, case-sensitive, before any
-                    // Provider value is read.
-                    var enumerableKeys = key.GetSubKeyNames().Where(n => n.Contains("usb2ser")).ToArray();
-                    if (!enumerableKeys.Any())
-                    {
-                        return string.Empty;
-                    }
-
-                    return GetPathFromKeys(enumerableKeys, key);
+                    return key == null ? null : GetOemPath(key);
                 }
             }
             catch (Exception e)
             {
                 _log.Error(e, "Failed while reading registry for driver path.");
-                return string.Empty;
+                return null;
             }
         }
 
-        private static string GetPathFromKeys(string[] enumerableKeys, RegistryKey key)
+        private static string GetOemPath(RegistryKey packagesKey)
         {
-            foreach (var driverKey in enumerableKeys)
+            // The package key names are filtered by substring, case-sensitive, before the
+            // Provider value of a package is read.
+            var driverKeys = packagesKey.GetSubKeyNames().Where(n => n.Contains("usb2ser"));
+
+            foreach (var driverKey in driverKeys)
             {
-                var subKey = key.OpenSubKey(driverKey);
-                if (subKey != null)
+                // A package key that cannot be found any more opens as null. It then has no
+                // provider and is skipped.
+                using (var subKey = packagesKey.OpenSubKey(driverKey))
                 {
-                    var provider = subKey.GetValue("Provider");
+                    var provider = subKey?.GetValue("Provider");
                     var hasMtkDrivers =
                         string.Equals($"{provider}", "MediaTek", StringComparison.InvariantCultureIgnoreCase);
                     if (hasMtkDrivers)
                     {
                         // The first package with the matching provider wins, even if its OemPath
-                        // value is missing. In that case this returns null, and GetDriverFilePath
-                        // treats null as not installed.
+                        // value is missing. In that case this returns null, the same as when no
+                        // package matches.
                         return subKey.GetValue("OemPath")?.ToString();
                     }
                 }
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
